The row setup in ItemUI is harder to read than it should be. SetDisp tests the data's type and then casts it again for each base panel, and always passes null to the panel that does not apply, relying on it to ignore that. Button layout and currency icons run on in the same flat sequence, and the button releases are forwarded through inline lambdas. Please make each of these decisions explicit and stated once, with data going only to the panel that shows it. What the player sees, and how screens use the row, must not change.

The awkward part sits in the middle of SetDisp. It asks `data is ItemDataWithMst` and `data is EquipDataWithMst` to decide which base panel is active, then repeats both questions as `data as ItemDataWithMst` and `data as EquipDataWithMst` to hand the data over. Four statements answer two questions, and nothing in the code ties a panel's active state to the value it receives, although they must always agree.

The second half of that idiom bothers me more. Both panels get a SetDisp call every time, and the one that does not match is called with null. The comment above has to explain that the panel receiving null returns without drawing. So the correctness of this row leans on a courtesy inside another class, and a reader meets a call that looks like work but is meant to do nothing. I would rather the row not make that call at all.

Take a row given an EquipDataWithMst. Today mItemBaseUI.SetActive gets false, mEquipBaseUI.SetActive gets true, mItemBaseUI.SetDisp gets null and mEquipBaseUI.SetDisp gets the equipment. After the change the cast to ItemDataWithMst yields null and the cast to EquipDataWithMst yields the equipment, so the active flags are again false and true, but only mEquipBaseUI.SetDisp is called. For an ItemDataWithMst the picture is mirrored. The only thing that disappears is the null call, which the existing comment describes as drawing nothing.

I do the two casts once into locals and let each local decide both the active state and whether the panel is given the data. I considered an if/else on the type, but that would claim more than the present lines do: they treat the two tests independently, and an IItemData of some third kind leaves both panels inactive. Two independent null checks keep that result. I also keep the order, setting both active states before either panel is filled, in case a panel depends on being active when it draws.

The `is` pattern that declares a variable would be shorter still, but it needs C# 7, and the language level of the project would have to be checked first. `as` followed by a null check is already half of what these lines do, works on any compiler version, and reads just as plainly. There is no reason to tie a readability change to a compiler setting.

The rest of SetDisp has a milder form of the same trouble. Setting the use button, repositioning the grid and choosing the currency icon follow one another with no break, and the comments carry the grouping. The grid call belongs to the use button, because the remaining buttons have to be laid out after one may have been hidden. I put those two together in a method for the buttons, so their order becomes a property of one small unit rather than an accident of a long list. The icons get their own method taking the SELL_POINT_TYPE.

For the icons I keep the two comparisons. A switch was tempting, but every case would have to set both icons, plus a default that hides both, which is longer and easier to get wrong. With SellPointType equal to MONEY, the present lines pass false to mDraftPointIconUI and true to mGameMoneyIconUI, and the new method passes exactly the same. Any other type still shows neither icon, and the comment saying so moves along with the code.

In Awake, each button's mReleased gets a lambda that calls the matching action property. They are correct, but anonymous, and the point that matters, that the property is read at release time, has to be spotted inside the lambda body. Named handlers make the subscription a plain statement of who responds to what. They must remain handlers that read the property; subscribing the property's value directly would capture whatever it holds during Awake, most likely null, and later assignments would be ignored. The existing comment about reused rows therefore stays true and stays in place.

That late reading matters to the program: ItemListScene assigns mReleasedUseButtonUI and mReleasedSellButtonUI on the row it is given, and it calls SetDisp with null and then with the data. Both properties and the public SetDisp signature stay as they are. I also give the new private methods names of their own instead of overloading SetDisp, so that nobody has to work out which SetDisp a null argument reaches. The handlers keep using Call on the properties, as the lambdas do, so a button with no action assigned behaves as it does now.

Greying out is left alone. SetGrayout(!data.IsHave) still runs before the button setup, so the sequence of effects within a row is the same: base panel, price, grey state, use button, grid, icons. I see no gain in reordering, and keeping the order means I need not ask whether any of these UI classes react to one another. The header comment gets a small update, because it should now say that the data goes to the matching panel alone.

The new methods stay private. Nothing outside needs to set just the base panel or just the icons, and exposing them would invite half-updated rows. That also means the change asks nothing of any caller, and no new import is needed, since every type involved is already used here.

A test should pin the visible outcomes rather than the new structure. Give a row equipment and then an ordinary item, and check that exactly the matching base panel is active each time. Check that CanUse false hides the use button, and that DRAFT_POINT and MONEY each show only their own icon. Finally, assign a sell action, replace it with another, release the sell button and confirm that only the second one runs; that is the case a careless rewrite of the subscription would break. Since the UI parts are serialized fields, such a test probably needs the row's prefab.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the item list, for either a consumable item or a piece of equipment. SetDisp
- * shows the base panel that matches the data's type and sets the sell price and currency icon. It
- * also sets whether the use button is present and greys out the row when the item is not owned.
+ * shows the base panel that matches the data's type, hands the data to that panel alone, and sets
+ * the sell price and currency icon. It also sets whether the use button is present and greys out
+ * the row when the item is not owned.
  * The screen assigns the use and sell actions for each row, and the buttons call whichever action
  * is set when they are released. Ready does nothing, and Play only calls its callback.
  */
@@ -82,8 +83,8 @@
             mRoot = new SpriteUI(gameObject);
             // The button handlers read the action properties when released, so the screen can
             // reassign actions on reused rows without subscribing again.
-            mUseButtonUI.mReleased += () => mReleasedUseButtonUI.Call();
-            mSellButtonUI.mReleased += () => mReleasedSellButtonUI.Call();
+            mUseButtonUI.mReleased += OnReleasedUseButton;
+            mSellButtonUI.mReleased += OnReleasedSellButton;
         }
 
         /// <summary>
@@ -96,24 +97,13 @@
                 return;
             }
 
-            // Exactly one base panel is active for item or equipment data. Both panels get a cast,
-            // and the one receiving null returns without drawing.
-            mItemBaseUI.SetActive(data is ItemDataWithMst);
-            mEquipBaseUI.SetActive(data is EquipDataWithMst);
-            mItemBaseUI.SetDisp(data as ItemDataWithMst);
-            mEquipBaseUI.SetDisp(data as EquipDataWithMst);
+            SetDispBase(data);
             mPriceLabelUI.SetText(data.SellPrice);
             // Rows for things not owned are greyed out, which also disables their use and sell
             // buttons.
             SetGrayout(!data.IsHave);
-            mUseButtonUI.SetActive(data.CanUse);
-            // The grid is repositioned after the use button may have been hidden, so the buttons
-            // that remain are laid out again.
-            mButtonGrid.Reposition();
-            // Each currency icon shows only for its own SellPointType. Any other type shows
-            // neither icon.
-            mDraftPointIconUI.SetActive(data.SellPointType == SELL_POINT_TYPE.DRAFT_POINT);
-            mGameMoneyIconUI.SetActive(data.SellPointType == SELL_POINT_TYPE.MONEY);
+            SetDispButton(data.CanUse);
+            SetDispPointIcon(data.SellPointType);
         }
 
         /// <summary>
@@ -134,6 +124,48 @@
         }
 
         /// <summary>
+        /// 基礎UIの表示を設定する
+        /// </summary>
+        /// <param name="data">データ</param>
+        void SetDispBase(IItemData data) {
+            // Exactly one base panel is active for item or equipment data, and only that panel is
+            // given the data.
+            var itemData = data as ItemDataWithMst;
+            var equipData = data as EquipDataWithMst;
+            mItemBaseUI.SetActive(itemData != null);
+            mEquipBaseUI.SetActive(equipData != null);
+            if (itemData != null) {
+                mItemBaseUI.SetDisp(itemData);
+            }
+
+            if (equipData != null) {
+                mEquipBaseUI.SetDisp(equipData);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの表示を設定する
+        /// </summary>
+        /// <param name="canUse">使用できるかどうか</param>
+        void SetDispButton(bool canUse) {
+            mUseButtonUI.SetActive(canUse);
+            // The grid is repositioned after the use button may have been hidden, so the buttons
+            // that remain are laid out again.
+            mButtonGrid.Reposition();
+        }
+
+        /// <summary>
+        /// ポイントアイコンの表示を設定する
+        /// </summary>
+        /// <param name="sellPointType">売却ポイントの種類</param>
+        void SetDispPointIcon(SELL_POINT_TYPE sellPointType) {
+            // Each currency icon shows only for its own SellPointType. Any other type shows
+            // neither icon.
+            mDraftPointIconUI.SetActive(sellPointType == SELL_POINT_TYPE.DRAFT_POINT);
+            mGameMoneyIconUI.SetActive(sellPointType == SELL_POINT_TYPE.MONEY);
+        }
+
+        /// <summary>
         /// 準備
         /// </summary>
         public void Ready() {
@@ -147,5 +179,19 @@
             // The row has no play animation, so completion is reported straight away.
             onCompleted.Call();
         }
+
+        /// <summary>
+        /// 使用ボタンが離されたとき
+        /// </summary>
+        void OnReleasedUseButton() {
+            mReleasedUseButtonUI.Call();
+        }
+
+        /// <summary>
+        /// 売却ボタンが離されたとき
+        /// </summary>
+        void OnReleasedSellButton() {
+            mReleasedSellButtonUI.Call();
+        }
     }
 }
